An enrollment step only says whether it is completed and whether it is current, as two separate flags. Anything that draws a step has to combine them itself, decide what a completed step means when it is also the current one, and listen to both. We want each step to offer one read-only answer: pending, current or completed, with current winning when both flags are set. It should always follow the flags and announce its own changes so bindings can use it. The existing flags and colors must behave as before, and serialized step data should not gain a new entry.

The step model exposes IsStepCompleted and IsCurrentStep as two independent booleans. Each setter stores its value through SetProperty under its own name and does nothing else. Nothing in those setters relates one flag to the other, so the model can say that a step is completed and also current without saying which of the two a progress display should show.

That matters because a step is naturally drawn in one of three ways, and two booleans give four combinations. Every binding or converter that wants a single look has to fold four into three on its own and watch two property names to do it. The program holds steps in an ObservableCollection of EnrollmentStepInfo, both in the base enrollment view model and in the bubble step control. Such a collection reports items coming and going, not changes inside an item, so a combined value is only useful to a binding if the step itself announces it.

The rule I need to fix is the overlap. When someone goes back to a step they have already finished, both flags can be true. I let current win, because the most useful thing a progress bar shows is where the user is now, and the completed fact is still there to read in IsStepCompleted. When the user moves on and the current flag drops, the step falls back to completed without anyone having to remember it.

The simplest form would be a getter that works the answer out from the flags on each read. It would return the right value but never raise a change under its own name. The only notification route I can see used here is SetProperty, which takes a ref to a field, so I give the value a backing field and a private setter that goes through SetProperty like its neighbours. SetProperty already takes both bool and string fields, so it is probably generic and will accept an enum; the build settles that. A helper recomputes the value, and both flag setters call it after storing their own value.

Take a step with IsStepCompleted true on which IsCurrentStep is then set to true. Under the present lines a reader gets true and true and has to choose. With the change StepProgress goes from Completed to Current, and setting IsCurrentStep back to false returns it to Completed. A fresh step has both flags false, which today is just two negatives; it will read Pending. That works without a constructor because Pending is the first enum member and therefore the default of the field, and I say so in the comment so that nobody reorders the members casually.

Order of notification deserves a thought. The flag is stored and announced first, and only then is the combined value refreshed, so a handler that reacts to IsCurrentStep and reads StepProgress inside that same call still sees the earlier value. Its own notification follows at once, so a listener on StepProgress is right. Likewise, a caller that clears the current flag before setting the completed one takes the step through Pending for a moment. Both calls normally run back to back, and I prefer that to a combined setter that callers would have to adopt.

The helper runs on every assignment to either flag, even when the value is unchanged. I do not branch on a result from SetProperty, since the present lines ignore whatever it returns. Recomputing is two comparisons at most, and SetProperty probably stays quiet when the value is equal, though that still has to be checked in ModelBase.

A public getter could also leak into serialized step data, and these models probably travel to a service. I mark the property with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializers and Json.NET respect; if another serializer is in use, that has to be checked. Loading needs no extra work as long as the flags are filled through their setters, because those refresh the value. I nest the enum in the class, since it only describes this type and a nested name cannot clash with another type in the namespace. The header comment also gains a sentence, because it describes how the members store their values and this one is derived.

A test should pin down all four flag combinations, the default of a new step, and the return from Current to Completed when the current flag is cleared. It should also check that a change notice for StepProgress arrives when a flag alters it, that the flags still announce themselves, and that setting IsStepCompleted on a current step leaves StepProgress at Current. One more check, on serialized output, should confirm that the new name does not appear there.

@@ -3,10 +3,12 @@
  * plus five state and color values. Most members are auto-properties that store values directly,
  * while the last-step, completed, current-step and two color properties keep private backing
  * fields and write them through ModelBase's SetProperty, passing their own names through nameof so
- * a rename keeps the name in step.
+ * a rename keeps the name in step. StepProgress is derived: the completed and current-step setters
+ * refresh it, and it cannot be assigned from outside.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace CalbeNex.Models
 {
@@ -22,6 +24,22 @@
         private bool _isCurrentStep;
         private string _bubbleStyleColor;
         private string _boxViewStyleColor;
+
+        /// <summary>
+        /// Backing field for StepProgress; only UpdateStepProgress decides its value.
+        /// </summary>
+        private StepProgressState _stepProgress;
+
+        /// <summary>
+        /// Where a step stands in the enrollment. Pending stays first so that it is the default,
+        /// matching a new step whose completed and current flags are both false.
+        /// </summary>
+        public enum StepProgressState
+        {
+            Pending,
+            Current,
+            Completed
+        }
 
         public int EnrollmentStepID { get; set; }
         public string Name { get; set; }
@@ -52,7 +70,11 @@
         public bool IsStepCompleted
         {
             get { return _isStepCompleted; }
-            set { SetProperty(ref _isStepCompleted, value, nameof(IsStepCompleted)); }
+            set
+            {
+                SetProperty(ref _isStepCompleted, value, nameof(IsStepCompleted));
+                UpdateStepProgress();
+            }
         }
 
         public bool IsCurrentStep
@@ -61,6 +83,7 @@
             set
             {
                 SetProperty(ref _isCurrentStep, value, nameof(IsCurrentStep));
+                UpdateStepProgress();
             }
         }
 
@@ -77,6 +100,29 @@
             get { return _boxViewStyleColor; }
             set { SetProperty(ref _boxViewStyleColor, value, nameof(BoxViewStyleColor)); }
         }
+
+        /// <summary>
+        /// IsCurrentStep and IsStepCompleted combined into one value; a completed step that is
+        /// also the current one reads as Current. Kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public StepProgressState StepProgress
+        {
+            get { return _stepProgress; }
+            private set { SetProperty(ref _stepProgress, value, nameof(StepProgress)); }
+        }
+
+        private void UpdateStepProgress()
+        {
+            if (_isCurrentStep)
+            {
+                StepProgress = StepProgressState.Current;
+            }
+            else
+            {
+                StepProgress = _isStepCompleted ? StepProgressState.Completed : StepProgressState.Pending;
+            }
+        }
        
     }
 }
